When a click does nothing or a press is refused with "can't be pressed now", the host gives no way to find out why: the object may be inactive, scaled to zero, lack a Collider, or have a Button that is not interactable. The host needs a command that reports one named object's state in the same terms the click and press rules use, without running a frame.

Today `Run` knows four commands, and its replies say little about why something failed. A `press` is refused when `Shown(target)` is false or the Button's `interactable` is off, but both cases give the same "can't be pressed now" message. A `click` only sets `Physics.objectUnderPointer` and `Input.mouseButtonDown` and runs a frame. If the target is hidden or has no Collider, the Raycast hits nothing and the screen just comes back after one frame. `Screen` lists only shown objects, apart from its sounds line. So a hidden object, or a world object without a RectTransform or Collider such as huran, appears at most in the sounds line. The facts that decide these outcomes are all there: `activeInHierarchy`, the x and y of `localScale`, the Collider, the Button, the Text, the Image and the AudioSource. The host just never reports them for one object.

I would rather not reword the refusal messages. Callers drive the scene through `Scene.Run` and compare the returned screen, so changing those texts could break what they expect. A separate diagnostic command leaves every existing reply as it is. The command takes the form "inspect NAME" and returns a block of lines in place of the screen. It runs no frame, so it can sit between other commands without shifting frame counts or sound timers. An unknown name gets the same "no object named" reply that click and press give. A bare "inspect" with no name has only one word, so it still falls through to "unknown command: inspect".

The report mirrors the host's own rules rather than inventing new ones. The first line uses `Shown(o)` to say shown or hidden. "clickable" is `Shown(o)` together with a Collider, which is exactly what SyncTransforms needs for a click to hit. "pressable" is `Shown(o)` and either no Button or an interactable one, which is the negation of the press refusal test. "underPointer" reports whether `Physics.objectUnderPointer` is still this object, because that field stays set after a click. The other components appear only when the object has them, with the fill amount in the formatting `Screen` already uses. Text is quoted so that an empty string is visible rather than absent. The fill amount uses "0.000" with the invariant culture. Sound lines add `isPlaying`, `volume` and `loop`, because `Screen` lists a source only while it is playing and its volume is above 0.

Some examples of the difference. "inspect nothing" now returns "no object named nothing" instead of "unknown command: inspect nothing". "inspect huran" previously returned the unknown-command reply. It now prints huran's visibility, "clickable: no" because huran has no Collider, "button: none", and its sound line with "loop False", since Build turns loop off.

The help line printed by `Main` gains the new command so that someone typing at the console can find it. A test should check three things. "inspect" on a stage reports "clickable: yes" only while `Shown` holds. Inspecting does not advance the scene: a following "frames 0" returns the same screen as before the inspect. An object with a non-interactable Button reports "pressable: no" while still shown.

@@ -44,7 +44,7 @@
     public static void Main()
     {
         Build();
-        Console.WriteLine("commands: frames N | click NAME | press NAME METHOD | stick X Y");
+        Console.WriteLine("commands: frames N | click NAME | press NAME METHOD | stick X Y | inspect NAME");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -169,11 +169,42 @@
                 pad.GetComponent<Joystick>().OnDrag(new PointerEventData { position = new Vector2(centre.x + x, centre.y + y) });
             }
         }
+        else if (words.Length == 2 && words[0] == "inspect")
+        {
+            if (target == null) return "no object named " + words[1];
+            // No frame runs here, so inspecting changes nothing that the next command sees.
+            return Inspect(target);
+        }
         else
         {
             return "unknown command: " + line;
         }
         return Screen();
+    }
+
+    /// <summary>One object's state in the terms that Shown, click and press test, one fact a line.</summary>
+    static string Inspect(GameObject o)
+    {
+        var scale = o.transform.localScale;
+        var button = o.GetComponent<Button>();
+        var lines = new List<string>
+        {
+            o.name + ": " + (Shown(o) ? "shown" : "hidden"),
+            "activeInHierarchy: " + (o.activeInHierarchy ? "yes" : "no"),
+            "localScale: " + scale.x.ToString("0.###", CultureInfo.InvariantCulture) + " " + scale.y.ToString("0.###", CultureInfo.InvariantCulture),
+            "clickable: " + (Shown(o) && o.GetComponent<Collider>() != null ? "yes" : "no"),
+            "button: " + (button == null ? "none" : button.interactable ? "interactable" : "not interactable"),
+            "pressable: " + (Shown(o) && (button == null || button.interactable) ? "yes" : "no"),
+            "underPointer: " + (Physics.objectUnderPointer == o ? "yes" : "no"),
+        };
+        var text = o.GetComponent<Text>();
+        if (text != null) lines.Add("text: \"" + text.text + "\"");
+        var image = o.GetComponent<Image>();
+        if (image != null) lines.Add("fillAmount: " + image.fillAmount.ToString("0.000", CultureInfo.InvariantCulture));
+        var audio = o.GetComponent<AudioSource>();
+        if (audio != null) lines.Add("sound: " + (audio.isPlaying ? "playing" : "stopped") + ", volume "
+            + audio.volume.ToString("0.###", CultureInfo.InvariantCulture) + ", loop " + audio.loop);
+        return string.Join(Environment.NewLine, lines);
     }
 
     static bool Shown(GameObject o)
